The single-element accessors for Mat repeat themselves. The address arithmetic is written out in full in both GetValue and SetValue, while only the read side explains it, so a correction made to one could easily miss the other. The code that picks the one-element array spreads over two overloads and a run of separate depth tests, with the float array created in two places, and most of it is typed dynamic without needing to be. Tidy this so each rule is stated once. Values, accepted conversions, exceptions and the float fallback must stay exactly as they are.

GetValue and SetValue do the same three things in the same order: they obtain a one-element array matching the Mat depth, work out where the element lives in native memory, and move the bytes one way or the other. The middle step is the one that worries me most. The expression built from DataPointer, Cols and ElementSize appears character for character in both methods, and the comment with the worked example sits only beside the read. Anyone adjusting the addressing rule has to notice the second copy unaided, and if they miss it, reads and writes silently disagree about where an element is.

The second source of repetition is CreateElement. One overload takes a value, calls the other overload, stores the value at index 0 and returns the array. It has a single visible purpose, serving SetValue, and it hides the most delicate line of the write path, the store through dynamic, away from the comment in SetValue that explains it. The other overload tests depthType seven times in a row and then ends with a fallback that returns the same float array as the Cv32F test two places above it.

The third awkwardness is that dynamic leaks further than it has to. CreateElement always returns an array, yet it is declared dynamic, so both accessors cast back to Array before handing it to ReadElement or WriteElement. If CreateElement is declared to return Array, the casts disappear and the compiler checks those calls again. The public signatures keep dynamic, because that is what callers compile against.

For the address I want one private helper, GetElementPointer, taking the Mat, the row and the column. I move the expression into it unchanged, including the int arithmetic for the offset and the widening to long only when it is added to the pointer. It is tempting to widen earlier or to use the row step instead of Cols, but either would alter results for some Mats, and this work is meant to be free of that. The example moves along with the expression; the remark that only channel 0 is read stays in GetValue, where it matters.

On the read side, once the array is typed as Array, indexing it no longer compiles, so I use Array.GetValue(0). That hands back the element boxed as its own type, which is also what a dynamic result holds today, so a caller still receives a ushort from a Cv16U Mat and a double from a Cv64F one. The name coincides with the extension method, but the receiver is an Array, not a Mat, so there is no ambiguity.

The write side does not get the mirror treatment. Array.SetValue looks like the natural partner, but it follows its own conversion rules: a null stored into an array of numbers becomes zero instead of failing, and an unsuitable type raises a different exception from the one the runtime binder raises. The existing comment promises implicit conversion at run time, so I keep the store through dynamic and simply perform it in SetValue, on the array cast to dynamic for that one statement. The binder still sees the actual array type and the actual value type, so its decision is the same.

A concrete read: take a one-channel Cv16U Mat with 10 columns and ask for row 2, column 3. Today the offset is (2*10+3)*2, which is 46 bytes past DataPointer, a ushort array of length one is filled, and its only entry is returned. Afterwards GetElementPointer produces the same 46-byte offset, the same kind of array is filled, and the same ushort comes back. SetValue on that position uses the identical address in both versions, only now it cannot drift away from the read.

A concrete write: storing the int 5 into a Cv32F Mat converts implicitly, so the array holds 5 as a float before and after. Storing the int 5 into a Cv16U Mat fails today, since a runtime int does not convert implicitly to ushort, and it fails in the same way afterwards. The failure also still happens before WriteElement is reached, because I fill the array before asking for the pointer, so native memory is untouched in that case.

For the depth selection I prefer a switch over a lookup table. A dictionary of element types with Array.CreateInstance would be shorter, but it adds shared state and an indirection to something that fits on one screen. With a switch, Cv32F and default can share one return, which makes the float fallback a single statement while still naming Cv32F explicitly. Every other depth keeps the array type it has now, and an unlisted depth still gets float instead of an exception.

A test should pin down a write followed by a read for each of the seven listed depths, checking both the value and its runtime type. It should use a position away from the origin, such as row 2, column 3, and confirm that neighbouring elements are unchanged, so the shared address is really exercised. Two more cases are worth having: an int written to a Cv32F Mat succeeds, and an int or a null written to a Cv16U Mat raises the binder's exception and leaves the element as it was. The null case in particular guards against someone later swapping in Array.SetValue for symmetry.

@@ -24,22 +24,30 @@
         /// <returns>The value</returns>
         public static dynamic GetValue(this Mat mat, int row, int col)
         {
-            dynamic res = CreateElement(mat.Depth);
+            Array res = CreateElement(mat.Depth);
 
-            // The offset is (row*Cols+col)*ElementSize; for a one-channel 16-bit Mat with 10
-            // columns, row 2, column 3 sits at (2*10+3)*2 = 46 bytes. ElementSize spans all
-            // channels, and only channel 0 is read.
-            ReadElement((IntPtr)((long)mat.DataPointer + (row * mat.Cols + col) * mat.ElementSize), (Array)res);
+            // The pointer addresses the first channel of the element, and only channel 0 is read.
+            ReadElement(GetElementPointer(mat, row, col), res);
 
-            return res[0];
+            return res.GetValue(0);
         }
 
         public static void SetValue(this Mat mat, int row, int col, dynamic value)
         {
+            Array v_cache = CreateElement(mat.Depth);
+
             // Storing through dynamic needs a value that converts implicitly to the element type
             // at run time, such as an int into a 32-bit float Mat.
-            dynamic v_cache = CreateElement(mat.Depth, value);
-            WriteElement((Array)v_cache, (IntPtr)((long)mat.DataPointer + (row * mat.Cols + col) * mat.ElementSize));
+            ((dynamic)v_cache)[0] = value;
+            WriteElement(v_cache, GetElementPointer(mat, row, col));
+        }
+
+        private static IntPtr GetElementPointer(Mat mat, int row, int col)
+        {
+            // The offset is (row*Cols+col)*ElementSize; for a one-channel 16-bit Mat with 10
+            // columns, row 2, column 3 sits at (2*10+3)*2 = 46 bytes. ElementSize spans all
+            // channels.
+            return (IntPtr)((long)mat.DataPointer + (row * mat.Cols + col) * mat.ElementSize);
         }
 
         private static void ReadElement(IntPtr source, Array destination)
@@ -58,32 +66,27 @@
             Marshal.Copy(bytes, 0, destination, bytes.Length);
         }
 
-        private static dynamic CreateElement(DepthType depthType, dynamic value)
+        private static Array CreateElement(DepthType depthType)
         {
-            dynamic res = CreateElement(depthType);
-
-            res[0] = value;
-            return res;
-        }
-
-        private static dynamic CreateElement(DepthType depthType)
-        {
-            if (depthType == DepthType.Cv8S)
-                return new sbyte[1];
-            if (depthType == DepthType.Cv8U)
-                return new byte[1];
-            if (depthType == DepthType.Cv16S)
-                return new short[1];
-            if (depthType == DepthType.Cv16U)
-                return new UInt16[1];
-            if (depthType == DepthType.Cv32S)
-                return new int[1];
-            if (depthType == DepthType.Cv32F)
-                return new float[1];
-            if (depthType == DepthType.Cv64F)
-                return new double[1];
-            // Depths not listed fall back to a float element.
-            return new float[1];
+            switch (depthType)
+            {
+                case DepthType.Cv8S:
+                    return new sbyte[1];
+                case DepthType.Cv8U:
+                    return new byte[1];
+                case DepthType.Cv16S:
+                    return new short[1];
+                case DepthType.Cv16U:
+                    return new UInt16[1];
+                case DepthType.Cv32S:
+                    return new int[1];
+                case DepthType.Cv64F:
+                    return new double[1];
+                case DepthType.Cv32F:
+                default:
+                    // Depths not listed fall back to a float element.
+                    return new float[1];
+            }
         }
     }
 }
